The feature class administration window can delete only one feature class at a time. The grid allows selecting several rows, and the delete routine already loops over the selection, but the Delete button stays disabled unless exactly one row is selected. Clearing out several obsolete classes therefore takes one confirmation and one reload per class. Delete should work on any non-empty selection. It should use a single confirmation that names every selected class and warns about every map layer that uses any of them. One failing class should not stop the rest from being deleted.

The DeleteCommand is enabled only by `_selectedFeatureClasses?.Count == 1`, and its body opens with the same test on `SelectedFeatureClasses?.Count == 1`. Inside that branch it does three things. It scans every project map for GISquirrel feature layers whose datastore connection string and class name both match, ignoring case, and collects their quoted names. It then builds a prompt from `PromptDeleteFeatureClass` formatted with `SelectedFeatureClasses.First().Name`, adding a one-layer or several-layer warning when layers were found. Finally, if the user answers Yes, it loops over `_selectedFeatureClasses`, calls `db.DeleteFeatureClass` on each entry and sets `_editsMade` when a call returns true. The list is reloaded in the finally block on every path.

The code half supports multi-selection. The final loop walks the whole selection, and a comment points out that CanExecute keeps it from ever seeing more than one item. The scan and the prompt, though, look only at the first selected class (`SelectedFeatureClasses[0].Name` inside the QueuedTask, `.First().Name` for the prompt). Enabling the command for two rows without touching the body would only reload the list, because the body still tests for exactly one selected item. So loosening CanExecute alone is not enough. The scan, the prompt and the deletion must all work on the same full set.

There is also a consistency problem. The body reads the selection three separate times. The first read happens on the QueuedTask thread during the scan, the second when the prompt is built, and the third in the loop. The scan is awaited while the window stays responsive, so the user can click another row in the meantime. With one selected item that risk is small. With several it is real: the prompt could list different classes from the ones the loop deletes. I take one snapshot, `toDelete`, at the start of the command and use only that snapshot from then on. It also replaces the old count check, `toDelete.Count > 0`. When the selection is null the snapshot is an empty list, so the command does nothing and only reloads the list, as before.

For the scan, the single-name comparison becomes membership in a `HashSet<string>` built from the snapshot's names with `StringComparer.OrdinalIgnoreCase`. That keeps the same case rule as the `string.Equals(..., OrdinalIgnoreCase)` it replaces. The connection string test stays exactly as it is, so a same-named class from another database is still not listed. I also considered calling the existing `PopulateMapLayerList`/`IsInMap` path instead of scanning here. That path stores only class names, ignores the connection, and clears `_editsMade` as a side effect, so the delete scan is the more accurate one and I keep it.

When several classes are being deleted, a bare layer name like 'Roads' no longer tells the user which of the selected classes it belongs to. For a multi-class delete I add the class name in parentheses after the quoted layer name. For a single class the entry stays exactly `'{fl.Name}'`, so the one-class warning text does not change. The joining of entries with a bare comma and the choice between the one-layer and several-layer resources are unchanged. I update the comment above the switch to describe the new entry form.

The prompt resource takes one format argument, and I cannot add a new resource string from this file. For one class I pass the plain name, as today. For several I pass the names joined with ", ". For example, selecting "Roads" and "Rivers" formats the prompt with "Roads, Rivers". Whatever wording surrounds `{0}` in the resource then reads as a list, and nothing about the single-class text changes.

Today a deletion that throws ends the loop. The outer catch shows the error and the finally block reloads the list, so with two classes a failure on the first leaves the second undeleted even though the user confirmed both. I wrap each `DeleteFeatureClass` call in its own try/catch and collect the exceptions. After the loop I show each one through `MapHelpers.ShowErrorMessage`, the same call the outer catch uses. The errors are shown only after the cursor is restored. This follows the existing intent that dialogs should not appear under a wait cursor, which the comment before the confirmation prompt spells out. For a single class the visible result is the same as now: one error message, then the reload.

Deleting several classes can take a while, so the loop runs between `ShowWaitCursor` and `RestoreCursor`, with the restore in a finally block. That matches how the other commands pair these calls.

The outer try/catch/finally stays. It still covers a failure in `CreateDb`, in the scan, or in building the prompt, and the reload in finally still runs on every path, so its comment stays true.

CanExecute becomes `_selectedFeatureClasses?.Count > 0`. As before it does not check `_connectionFile`. The body has never guarded that, and adding such a check is not part of this task. The comment in `SelectionCollectionChanged` says an empty selection disables every command that needs exactly one item. That remains true, but it no longer describes Delete, so I reword it to say that Delete needs at least one item.

The SelectedFeatureClasses setter raises change notifications only for the Add commands. Delete, Edit and Report already change their enabled state without being listed there, which probably happens through the command manager's requery. Delete's CanExecute still depends only on the selection, so whatever refreshes it today keeps working and I leave the setter alone.

Some edge cases. If a selected class has a null Name, the HashSet accepts a null entry, and `Contains` with `fClass.GetName()` works on null without throwing. The joined prompt would then show an empty segment, which is harmless. A layer that appears in two maps is listed twice, as it is today. If `DeleteFeatureClass` returns false without throwing, nothing is reported, which is the current behaviour, and `_editsMade` is set only by successful calls.

Example with "Roads" selected alone. Today: enabled, layers 'Roads Layer' found, the prompt formatted with "Roads", the class deleted, the list reloaded. Afterwards: exactly the same, since the single-class branches keep the plain name and the plain quoted layer entry. Example with "Roads" and "Rivers" selected. Today: disabled. Afterwards: enabled, both classes' layers listed with their class names, for instance 'Roads Layer' (Roads),'River Lines' (Rivers), the prompt formatted with "Roads, Rivers", then both classes deleted and one reload.

For tests, the existing test builds the view model with `Selection = []` and adds items. A new case can add two GISquirrelTableInfo entries and assert that `DeleteCommand.CanExecute(null)` is true. It should also assert that CanExecute is false on an empty selection, and that one item still enables Delete while two still leave `SelectedEditingGroup` null. Executing a delete needs a database and a project, so that part belongs in integration testing rather than this unit test.

@@ -307,7 +307,12 @@
         {
             try
             {
-                if (SelectedFeatureClasses?.Count == 1)
+                // The selection is copied once so that the scan, the prompt and the deletion all
+                // work on the same feature classes, even if the grid selection changes while the
+                // layers are being scanned.
+                var toDelete = SelectedFeatureClasses?.ToList() ?? new List<GISquirrelTableInfo>();
+
+                if (toDelete.Count > 0)
                 {
                     var db = DbFactory.CreateDb(_connectionFile);
 
@@ -320,13 +325,14 @@
                         try
                         {
                             // Layer and feature class access runs on the QueuedTask. A layer
-                            // counts as affected only when both the datastore connection string
-                            // and the class name match, ignoring case, so a same-named class from
-                            // another database is not listed.
+                            // counts as affected only when the datastore connection string
+                            // matches and the class name is one of the classes being deleted,
+                            // both ignoring case, so a same-named class from another database is
+                            // not listed.
                             await QueuedTask.Run(async () =>
                             {
                                 var connectionString = _connectionFile.FeatureClassConnectionString;
-                                var fClassName = SelectedFeatureClasses[0].Name;
+                                var fClassNames = new HashSet<string>(toDelete.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
 
                                 foreach (var mapItem in Project.Current.GetItems<MapProjectItem>())
                                 {
@@ -339,9 +345,12 @@
                                             var fClass = fl.GetFeatureClass();
 
                                             if (fClass != null && string.Equals(connectionString, fClass.GetDatastore().GetConnectionString(), StringComparison.OrdinalIgnoreCase)
-                                                && string.Equals(fClassName, fClass.GetName(), StringComparison.OrdinalIgnoreCase))
+                                                && fClassNames.Contains(fClass.GetName()))
                                             {
-                                                affectedLayers.Add($"'{fl.Name}'");
+                                                // With several classes selected, the class name
+                                                // follows the layer name so the user can tell
+                                                // which deletion affects which layer.
+                                                affectedLayers.Add(toDelete.Count == 1 ? $"'{fl.Name}'" : $"'{fl.Name}' ({fClass.GetName()})");
                                             }
                                         }
                                     }
@@ -355,11 +364,15 @@
                             RestoreCursor();
                         }
 
-                        var sb = new StringBuilder(string.Format(Db.Properties.Resources.PromptDeleteFeatureClass,
-                            SelectedFeatureClasses.First().Name));
+                        // A single class keeps its plain name in the prompt. Several are listed by
+                        // name, separated by a comma and a space, for example Roads, Rivers.
+                        var namesForPrompt = toDelete.Count == 1 ? toDelete[0].Name : string.Join(", ", toDelete.Select(t => t.Name));
+                        var sb = new StringBuilder(string.Format(Db.Properties.Resources.PromptDeleteFeatureClass, namesForPrompt));
 
                         // One layer adds a single quoted name such as 'Roads'. Several are joined
-                        // with a bare comma, for example 'Roads','Rivers'.
+                        // with a bare comma, for example 'Roads','Rivers'. When more than one
+                        // class is being deleted, each entry also names its class, for example
+                        // 'Roads' (roads).
                         switch (affectedLayers.Count)
                         {
                             case 0: break;
@@ -372,14 +385,39 @@
                         // No is the default button, so pressing Enter does not delete.
                         if (MapHelpers.ShowMessageBox(sb.ToString(), Db.Properties.Resources.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
-                            // This loop covers the whole selection, but CanExecute only enables
-                            // the command when exactly one item is selected.
-                            foreach (var fClass in _selectedFeatureClasses)
-                            {
-                                if (db.DeleteFeatureClass(fClass))
+                            // Each class is deleted on its own. A failure is remembered and the
+                            // remaining classes are still deleted, so one bad entry does not leave
+                            // the rest of the confirmed selection in place.
+                            var failures = new List<Exception>();
+
+                            ShowWaitCursor();
+
+                            try
+                            {
+                                foreach (var fClass in toDelete)
                                 {
-                                    _editsMade = true;
+                                    try
+                                    {
+                                        if (db.DeleteFeatureClass(fClass))
+                                        {
+                                            _editsMade = true;
+                                        }
+                                    }
+                                    catch (Exception failure)
+                                    {
+                                        failures.Add(failure);
+                                    }
                                 }
+                            }
+                            finally
+                            {
+                                RestoreCursor();
+                            }
+
+                            // Errors are shown only after the cursor is restored.
+                            foreach (var failure in failures)
+                            {
+                                MapHelpers.ShowErrorMessage(failure);
                             }
                         }
                     }
@@ -395,7 +433,7 @@
                 // matches the database afterwards.
                 await LoadFeatureClassesAsync();
             }
-        }, (param) => _selectedFeatureClasses?.Count == 1);
+        }, (param) => _selectedFeatureClasses?.Count > 0);
 
         public ICommand ReportCommand => new RelayCommand((param) =>
         {
@@ -743,7 +781,8 @@
         private void SelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every item must be a GISquirrelTableInfo, or Cast throws. An empty selection gives
-            // an empty list, which disables every command that needs exactly one item.
+            // an empty list, which disables Delete, which needs at least one item, and every
+            // command that needs exactly one item.
             SelectedFeatureClasses = _selection.Cast<GISquirrelTableInfo>().ToList();
         }
 
